Preview playback always queues exactly three 20 ms blocks, so at most 60 ms of audio is buffered. If the rendering thread stalls for longer, playback underruns and crackles, and nothing can be done about it without editing the class. Callers should be able to ask for a deeper (or shallower) buffer ring when they open the output, while existing callers keep today's three-buffer behaviour.

WaveOutput hard-codes its ring size everywhere. The headers, data and submitted arrays are each created with length 3. The constructor prepares three headers, Write advances with next = (next + 1) % 3, and Dispose unprepares and frees three buffers. Write blocks until the next buffer is unused or its done flag is set. That means the calling thread can never be more than three blocks, 60 ms, ahead of the device. Any hiccup in the renderer longer than that drains the queue and leaves an audible gap. Preview probably renders on an ordinary managed thread, so garbage collection or UI load can easily cause such a pause.

I want the ring length to be a constructor argument, an optional int buffers that defaults to 3. The existing calls, new WaveOutput(token), keep compiling and behave exactly as now. I prefer this to simply raising the constant, because a bigger constant would add latency for everyone, including interactive scrubbing. It would also leave no way back. A separate setter after construction would be wrong too, because the headers are prepared with the device inside the constructor.

The arrays become readonly fields assigned in the constructor. They have to be allocated before the try block, because the catch block calls Dispose, and Dispose walks all of them. The loops in the constructor and Dispose, and the modulo in Write, all use the ring length, which is headers.Length outside the constructor. I validate the argument before anything else: fewer than 2 or more than 16 throws ArgumentOutOfRangeException. This check runs before the device is opened, so nothing leaks and handle stays zero.
- A value of 0 would make Write take a modulo by zero.
- A single buffer would force Write to wait for the device to finish a block before refilling it, which always leaves a gap.
- Sixteen buffers is 320 ms, already plenty for a preview.

Three comments also have to change because they state the count:
- the class summary, which says three-buffer;
- the field summary, which says "Three unmanaged headers";
- the note in Write that promises at most three blocks, 60 ms.

Examples: with the default, the ring has three buffers and Write blocks once three blocks are outstanding, which is 60 ms, the same as today. With buffers = 8, eight 3528-byte blocks are allocated and prepared. The fourth to eighth calls to Write return at once instead of waiting, so the thread may run 160 ms ahead. With buffers = 1 or 0, the constructor throws before opening the device.

A test should check three things. Construction with 1 and 17 throws and with 2 and 16 succeeds. Write cycles through every buffer before it reuses the first. Disposing a ring of any valid size frees every header and block, and a second Dispose stays a no-op.

@@ -436,7 +436,7 @@
         }
     }
 
-    /// <summary>Winmm three-buffer playback from the calling thread.</summary>
+    /// <summary>Winmm playback from the calling thread through a ring of 2 to 16 buffers, three by default.</summary>
     sealed class WaveOutput : IDisposable
     {
         private readonly CancellationToken token;
@@ -465,17 +465,26 @@
         }
 
         /// <summary>
-        /// Three unmanaged headers and 3528-byte data blocks, reused round-robin; submitted marks
-        /// buffers handed to the device at least once.
-        /// </summary>
-        private readonly IntPtr[] headers = new IntPtr[3];
-        private readonly IntPtr[] data = new IntPtr[3];
-        private readonly bool[] submitted = new bool[3];
+        /// Unmanaged headers and 3528-byte data blocks, one pair per buffer, reused round-robin;
+        /// submitted marks buffers handed to the device at least once.
+        /// </summary>
+        private readonly IntPtr[] headers;
+        private readonly IntPtr[] data;
+        private readonly bool[] submitted;
         private readonly uint headerSize = (uint)Marshal.SizeOf(typeof(Header));
 
-        internal WaveOutput(CancellationToken token)
-        {
+        /// <summary>
+        /// Buffers sets how many 20 ms blocks may be queued at once, from 2 to 16; more buffers
+        /// ride out longer stalls of the calling thread at the cost of latency.
+        /// </summary>
+        internal WaveOutput(CancellationToken token, int buffers = 3)
+        {
+            if (buffers < 2 || buffers > 16)
+                throw new ArgumentOutOfRangeException("buffers", "Expected 2 to 16 buffers.");
             this.token = token;
+            headers = new IntPtr[buffers];
+            data = new IntPtr[buffers];
+            submitted = new bool[buffers];
             // 16-bit stereo PCM at 44100 Hz is 4 bytes per frame, so one 3528-byte block is 882
             // frames, or 20 ms.
             Format format = new Format { Tag = 1, Channels = 2, SampleRate = 44100, BytesPerSecond = 176400, BlockAlign = 4, Bits = 16 };
@@ -484,7 +493,7 @@
             Check(waveOutOpen(out handle, uint.MaxValue, ref format, IntPtr.Zero, IntPtr.Zero, 0));
             try
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < buffers; i++)
                 {
                     data[i] = Marshal.AllocHGlobal(3528);
                     headers[i] = Marshal.AllocHGlobal((int)headerSize);
@@ -514,9 +523,9 @@
             Marshal.Copy(pcm, 0, data[next], pcm.Length);
             Check(waveOutWrite(handle, headers[next], headerSize));
             submitted[next] = true;
-            // Buffers are submitted in strict rotation, so at most three blocks, 60 ms, are
-            // queued.
-            next = (next + 1) % 3;
+            // Buffers are submitted in strict rotation, so at most one block per buffer is
+            // queued: 60 ms with the default three, 320 ms with sixteen.
+            next = (next + 1) % headers.Length;
         }
 
         public void Dispose()
@@ -526,7 +535,7 @@
             // Reset stops playback and marks queued buffers done, which must happen before their
             // headers can be unprepared and freed.
             waveOutReset(handle);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < headers.Length; i++)
             {
                 if (headers[i] != IntPtr.Zero)
                 { waveOutUnprepareHeader(handle, headers[i], headerSize); Marshal.FreeHGlobal(headers[i]); headers[i] = IntPtr.Zero; }
